The dialog for choosing an auxiliary device to copy lists devices only in the order they were added. In a building with many units, it is slow to find one by name, system or power. Let the user click a column header to sort by that column, and click it again to reverse the order. Number columns should sort by value, with W and W/m² kept apart and hourly times kept apart from seasonal ones. Sorting must keep the user's selection, and the device handed back must always be the one highlighted. The initial order stays as it is.

The dialog puts each device in two places: a row goes into LV_Urzadzenia and the object goes into urzadzenia, one straight after the other. The two collections share nothing but their position. Whatever order the devices arrive in is the order the user sees, and the constructor sets up only the size and title, with nothing there that reacts to the column headers. Each row starts with the unit's name, so devices from several units probably end up in one long list that can only be read from top to bottom.

The shared position is the main constraint on any sorting. K_CertyfikatEnergetyczny picks the result with pom.urzadzenia[pom.LV_Urzadzenia.SelectedIndices[0]], so it trusts that a row number is also a device number. If I reorder only what is on screen, the dialog looks right and hands back the wrong device, and the mistake ends up in a certificate without any error.

That rules out the obvious WinForms route, which is to set ListViewItemSorter and let the control sort itself. It moves rows and knows nothing about urzadzenia. I could store the device on each row's Tag and change the caller to read it from there, but that spreads the work into another file and leaves urzadzenia as a trap for anyone still indexing it. I prefer to keep the existing contract and make one method, PosortujUrzadzenia, responsible for reordering both sides.

The method sorts a list of positions, not the rows themselves. From that one permutation it builds the new row array and the new device list, so the two cannot disagree. It then refills both collections in place. The urzadzenia object stays the same instance, which means a caller that took a reference to it earlier still sees the right contents. A device added after a sort goes to the end of both collections, so the positions still match even though that row is not in sorted place until the next header click.

Comparing the cell text would be enough for the unit, system, device and energy carrier columns, but not for the last three. The power cell is formatted with "0.00" and a unit suffix, so as text 12 W sorts before 9.5 W because "1" precedes "9". PorownajUrzadzenia therefore reads the numeric properties of the devices for columns 4, 5 and 6 and falls back to the displayed text when that gives no difference. Those column numbers depend on the order of the cells in the row, so I leave a remark beside the last cell to warn whoever rearranges them.

Two of those columns mix kinds of value. Power is either in W or in W/m² depending on MocWwatach, and ranking 3 W/m² against 9.5 W means nothing, so the unit decides first and the number only matters within one unit. Because false compares below true, the W/m² rows come first in ascending order. Operating time works the same way: devices with plain hours compare by CzasDzialania_tel_NUM, those tied to a season come after them, and two seasonal ones compare by their text. I do not use the hours of a seasonal device, because its number may well be left over from earlier input.

Take three devices added as 12 W, 9.5 W and 3 W/m², with the first one selected. Today they stay at positions 0, 1 and 2, and the caller reads urzadzenia[0]. After one click on the power header the order is 3 W/m², 9.5 W, 12 W. The selected row is now at position 2, and urzadzenia[2] is the 12 W device. A second click gives 12 W, 9.5 W, 3 W/m², and the selection is back at position 0 on the same device.

Refilling the list should not cost the user their choice, so I collect the selected rows before clearing and select them again afterwards, scrolling them into view. I restore every selected row, not just one, because the OK handler checks for a count of exactly 1, and sorting should not turn a selection it refuses into one it accepts. List.Sort gives no guarantee for equal elements, so ties are settled by current position. In descending order I swap the arguments and leave the tie rule alone, so equal rows do not jump about.

A header only raises ColumnClick when its style is clickable. That is the WinForms default, but the form's layout may set something else, so the constructor states it explicitly next to the event subscription. I also considered an arrow in the header text to show the direction, but that means altering captions and possibly running out of column width, so I leave it out.

Tests should pin down the pairing above all: after each header click, every row still describes the device at the same position in urzadzenia. Beyond that I want a case where number order and text order differ, one with both power units, one with hours and seasons together, a reversed second click, and a selection that survives. With no header click the order must remain the order of the DodajUrzadzenie calls, which is what K_CertyfikatEnergetyczny relies on today.

@@ -2,7 +2,7 @@
  * Shows auxiliary devices in a list so the user can pick one to copy. The caller adds each device
  * with DodajUrzadzenie, which adds a row and stores the device at the same index, so the selected
  * row's index also locates the device in urzadzenia. OK closes the dialog only when a row is
- * selected.
+ * selected. Clicking a column header reorders the rows and urzadzenia together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
             // Setting the maximum size to the designed size keeps the form from growing past it.
             this.MaximumSize = this.Size;
             this.Text = Stale.NazwaProgramu + " - kopia urządzenia pomocniczego";
+
+            // ColumnClick is raised only when the headers are clickable.
+            LV_Urzadzenia.HeaderStyle = ColumnHeaderStyle.Clickable;
+            LV_Urzadzenia.ColumnClick += LV_Urzadzenia_ColumnClick;
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
@@ -38,6 +42,14 @@
             (sender as Panel).Invalidate();
         }
 
+        private void LV_Urzadzenia_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order, another header starts ascending.
+            sortowanieMalejace = (e.Column == kolumnaSortowania) && !sortowanieMalejace;
+            kolumnaSortowania = e.Column;
+            PosortujUrzadzenia();
+        }
+
         private void B_OK_Click(object sender, EventArgs e)
         {
             // With no row selected the click does nothing and the dialog stays open.
@@ -49,9 +61,13 @@
         }
 
         /// <summary>
-        /// Kept parallel to the list rows, so both must only be added to together.
+        /// Kept parallel to the list rows, so both must only be added to or reordered together.
         /// </summary>
         internal List<UrzadzeniePomocnicze> urzadzenia = new List<UrzadzeniePomocnicze>();
+
+        // -1 means that no header has been clicked and the rows are in the order they were added.
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejace = false;
 
         internal void DodajUrzadzenie(UrzadzeniePomocnicze urzadzenie, string nazwaLokalu)
         {
@@ -80,12 +96,70 @@
                                                                      , urzadzenie.NosnikEnergiiKoncowej
                                                                      , (Math.Round(urzadzenie.WspolczynnikNakladu_w_NUM, 2)).ToString("0.00")
                                                                      , ((Math.Round(urzadzenie.ZapotrzebowanieMocyElektr_qel_NUM, 2)).ToString("0.00") + (urzadzenie.MocWwatach ? " W" : " W/m²"))
-                                                                     , czas
+                                                                     , czas // PorownajUrzadzenia relies on this cell order.
                                                                      });
 
             // The row is added first and then the device, which keeps both at the same index.
             LV_Urzadzenia.Items.Add(nowyElement);
             urzadzenia.Add(urzadzenie);
         }
+
+        private void PosortujUrzadzenia()
+        {
+            List<int> kolejnosc = new List<int>();
+            for (int i = 0; i < urzadzenia.Count; i++)
+            {
+                kolejnosc.Add(i);
+            }
+            // List.Sort is not stable, so equal rows are kept in their current order explicitly.
+            kolejnosc.Sort((a, b) =>
+            {
+                int wynik = sortowanieMalejace ? PorownajUrzadzenia(b, a) : PorownajUrzadzenia(a, b);
+                return (wynik != 0) ? wynik : a.CompareTo(b);
+            });
+
+            // Rows and devices follow the same permutation, which keeps their indices equal.
+            ListViewItem[] wiersze = kolejnosc.ConvertAll(nr => LV_Urzadzenia.Items[nr]).ToArray();
+            List<UrzadzeniePomocnicze> posortowane = kolejnosc.ConvertAll(nr => urzadzenia[nr]);
+            ListViewItem[] zaznaczone = Array.FindAll(wiersze, w => w.Selected);
+
+            LV_Urzadzenia.BeginUpdate();
+            LV_Urzadzenia.Items.Clear();
+            LV_Urzadzenia.Items.AddRange(wiersze);
+            urzadzenia.Clear();
+            urzadzenia.AddRange(posortowane);
+            foreach (ListViewItem wiersz in zaznaczone)
+            {
+                wiersz.Selected = true;
+                wiersz.EnsureVisible();
+            }
+            LV_Urzadzenia.EndUpdate();
+        }
+
+        private int PorownajUrzadzenia(int a, int b)
+        {
+            UrzadzeniePomocnicze pierwsze = urzadzenia[a];
+            UrzadzeniePomocnicze drugie = urzadzenia[b];
+            int wynik = 0;
+            switch (kolumnaSortowania)
+            {
+                case 4:
+                    wynik = pierwsze.WspolczynnikNakladu_w_NUM.CompareTo(drugie.WspolczynnikNakladu_w_NUM);
+                    break;
+                case 5: // Values in W and in W/m² are not comparable, so the unit decides first.
+                    wynik = (pierwsze.MocWwatach == drugie.MocWwatach)
+                        ? pierwsze.ZapotrzebowanieMocyElektr_qel_NUM.CompareTo(drugie.ZapotrzebowanieMocyElektr_qel_NUM)
+                        : pierwsze.MocWwatach.CompareTo(drugie.MocWwatach);
+                    break;
+                case 6: // Hours come before seasons, and two seasons are compared by their text below.
+                    wynik = (!pierwsze.CzasDzialaniaDlugoscOkresuGrzewczego && !drugie.CzasDzialaniaDlugoscOkresuGrzewczego)
+                        ? pierwsze.CzasDzialania_tel_NUM.CompareTo(drugie.CzasDzialania_tel_NUM)
+                        : pierwsze.CzasDzialaniaDlugoscOkresuGrzewczego.CompareTo(drugie.CzasDzialaniaDlugoscOkresuGrzewczego);
+                    break;
+            }
+            return (wynik != 0) ? wynik : String.Compare(LV_Urzadzenia.Items[a].SubItems[kolumnaSortowania].Text
+                                                       , LV_Urzadzenia.Items[b].SubItems[kolumnaSortowania].Text
+                                                       , StringComparison.CurrentCulture);
+        }
     }
 }
